In the budget source list, the selected row is left to chance every time the list loads again. After a source is added or renamed, the user has to hunt for it in the sorted rows to check it or work on it further. After a delete, or any other reload, they lose their place too. The list should select the source just saved. On other reloads it should stay on the row that was selected. If that row is gone, it should move to the nearest remaining row, preferring the ones below.

LoadData fetches every source, sorts them by Name and assigns a fresh list to tl_data.DataSource. It does nothing about focus: neither before nor after that assignment does it ask which row the user was on or say which one should be selected next. The tree therefore decides for itself after each rebind, and it probably goes back to the first row.

The row that ends up focused matters more here than in a plain list, because the delete branch works on a source taken from the tree and then reloads. Someone who adds a source and notices a typo has to find it again before acting on it, and in a name-sorted list the new entry can land anywhere.

Take rows A, B and C with A focused, and add D. Today the save branch creates the source, resets the form and calls LoadData with no hint of what was saved, so A, B, C, D is bound and D is selected only by luck. With the new behaviour the Id of D goes into LoadData. The candidates become D, A, B, C in that order, the first is found in the new list, and D is focused and scrolled into view.

Deletion needs a different answer, since the focused row no longer exists afterwards. With A, B, C and B deleted, the old rows are still bound when the result arrives, so walking from the focused node gives B, then C below it, then A above it. The new list holds A and C, B is skipped, and C gets the focus. If C is deleted instead, the order is C, B, A and the focus falls on B. The delete handler needs no extra argument for this, only a comment saying why the plain call is enough.

I match by Id and not by object or by row number. Each load binds the objects the service returns, so an old reference is probably not in the new list. A row number goes wrong as soon as a rename changes the sort position. Renaming A to E in A, B, C moves it from first to last, yet its Id is unchanged because the update sends the Id of the loaded source. Matching on Name would also follow a rename, but two sources could share a name, and nothing in the save code rules that out.

The candidates have to be collected after the service answers and before the new list is assigned. Reading them after the await means that a user who moves to another row while the call runs keeps that later choice on an ordinary reload. Reading them before the assignment is essential, because the old nodes are what give the neighbours. On the first load there is no focused node, so the candidate list is empty and the tree keeps its own choice. A reload that fails returns before any of this and leaves the rows and focus alone.

An alternative is for each handler to work out its own target row and set it after awaiting LoadData. That repeats the lookup, and the handler would run it even when LoadData has returned early with an error or has swallowed a cancellation. Keeping it inside LoadData puts it behind the existing checks and inside the same try block. An optional Guid parameter lets existing calls stand as they are, and only the save path has something specific to request.

In the save handler both branches declare their own dto, so the saved Id is out of scope by the time the list reloads. I declare dto once above the branches and let each of them assign it. If neither branch runs, dto stays null and dto?.Id passes null, which means an ordinary reload that keeps the current row. The reset to add mode clears the loaded source, so taking the Id from dto and not from _editing also avoids reading a field that has just been emptied.

A filter on the tree could hide the saved source. Focusing a hidden node would leave the user acting on a row they do not see, so a node that is not visible is passed over and the next candidate is tried. The form itself is unaffected: selecting a node only sets the tree's FocusedNode, which probably does not take keyboard focus from the name box. The dialogs that open this control construct it without arguments, and that stays valid.

A test should pin down adding a source that sorts last while the first row is focused, renaming one so that it moves, and deleting a middle row, the last row and the only row. It should also reload with a middle row focused and expect the same Id afterwards. The only-row case ends with an empty list and no candidate found, which must pass quietly. The check worth making by hand is that typing a second name straight after a save still goes into the text box.

@@ -98,7 +98,48 @@
             await LoadData();
         }
 
-        private async Task LoadData()
+        /// <summary>The source shown by a node, or null when the node holds none.</summary>
+        private BudgetSourceDto GetSource(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return tl_data.GetDataRecordByNode(node) as BudgetSourceDto;
+        }
+
+        /// <summary>
+        /// Ids to try to focus after a rebind, best first: the requested one, the focused row, the
+        /// rows below it from near to far, then the rows above it from near to far.
+        /// </summary>
+        private List<Guid?> GetFocusCandidates(Guid? focusId)
+        {
+            var ids = new List<Guid?> { focusId };
+            for (var node = tl_data.FocusedNode; node != null; node = node.NextVisibleNode)
+                ids.Add(GetSource(node)?.Id);
+            for (var node = tl_data.FocusedNode?.PrevVisibleNode; node != null; node = node.PrevVisibleNode)
+                ids.Add(GetSource(node)?.Id);
+            return ids.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that the list still shows. When there is none, the tree
+        /// keeps its own choice.
+        /// </summary>
+        private void FocusFirstFound(List<Guid?> ids)
+        {
+            foreach (var id in ids)
+            {
+                var node = tl_data.FindNode(x => GetSource(x)?.Id == id);
+                // A node hidden by a filter is skipped, so the user never acts on an unseen row.
+                if (node == null || !node.Visible) continue;
+                tl_data.FocusedNode = node;
+                tl_data.MakeNodeVisible(node);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses the source with the given Id. Without an Id the focused
+        /// row stays focused, or its nearest remaining neighbour when that row is gone.
+        /// </summary>
+        private async Task LoadData(Guid? focusId = null)
         {
             try
             {
@@ -111,9 +152,12 @@
                     MessageShower.ShowError("Lỗi tải danh sách nguồn vốn!\r\n" + ret.MESSAGE_SHOWINGCONTENT);
                     return;
                 }
+                // Collected before the rebind, while the old rows and their order are still there.
+                var candidates = GetFocusCandidates(focusId);
                 // A null list is treated as empty, and rows are bound sorted by Name; for example,
                 // names B, A, C bind as A, B, C.
                 tl_data.DataSource = (ret.Dto ?? new List<BudgetSourceDto>()).OrderBy(x => x.Name).ToList();
+                FocusFirstFound(candidates);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -174,6 +218,8 @@
                         // If the deleted source is the one loaded in the form, the form goes back
                         // to add mode so that a later save cannot target the removed Id.
                         if (_editing?.Id == source.Id) bt_Add_Click(null, null);
+                        // The old rows are still bound here, so the reload can move the focus from
+                        // the deleted row to its nearest neighbour.
                         await LoadData();
                         break;
                 }
@@ -208,10 +254,12 @@
                     return;
                 }
 
+                // Stays null when nothing is saved; otherwise its Id is focused after the reload.
+                BudgetSourceDto dto = null;
                 if (_Mode == ActionTypeEnum.Add)
                 {
                     // The Id is generated here on the client, not by the service.
-                    var dto = new BudgetSourceDto { Id = Guid.NewGuid(), Name = name };
+                    dto = new BudgetSourceDto { Id = Guid.NewGuid(), Name = name };
                     var ret = await _budgetSourceService.Create(dto, _cts.Token);
                     _cts.Token.ThrowIfCancellationRequested();
                     if (!ret.MESSAGE_TYPECODE)
@@ -224,7 +272,7 @@
                 else if (_Mode == ActionTypeEnum.Edit && _editing != null)
                 {
                     // Update sends only the Id and the new name.
-                    var dto = new BudgetSourceDto { Id = _editing.Id, Name = name };
+                    dto = new BudgetSourceDto { Id = _editing.Id, Name = name };
                     var ret = await _budgetSourceService.Update(dto, _cts.Token);
                     _cts.Token.ThrowIfCancellationRequested();
                     if (!ret.MESSAGE_TYPECODE)
@@ -239,7 +287,7 @@
                 // mode and the list reloads. A failed call returns earlier and keeps the typed
                 // name.
                 bt_Add_Click(null, null);
-                await LoadData();
+                await LoadData(dto?.Id);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
